The code that decodes a sending card's capability flags spells out a byte index and a bit index by hand for each of its 26 flags. It also repeats the start offset of that area as a bare number in the checksum test. A wrong index compiles, and that capability is then silently read from another bit. Rework the decoding so that the block layout is described in one place and a flag's position follows from that description. Every block must still decode to the same flags, and the same blocks must pass or fail the checksum as today.

The flag section of GetSenderFunctionInfoFromBytes is one long run of assignments. Each one names a SenderFunctionTable member, then a byte of the block, then a bit in that byte. BIT0 to BIT7 come from data[34], BIT8 to BIT15 from data[35], BIT16 to BIT23 from data[36], and BIT24 and BIT25 from data[37]. That makes 26 statements of the same shape, each with its own comment on what the capability means.

The rule behind them is simple, and the summary comment already states it: flag n lives in bit n % 8 of byte 34 + n / 8. The code never uses that rule, though. Each statement carries the position twice, once in the member name and once as a worked-out pair of indexes, and nothing ties the two together.

I check the existing pairs against the rule first, because a rewrite must not hide a deliberate exception. BIT7 uses data[34] with index 7, BIT8 uses data[35] with index 0, BIT15 uses data[35] with index 7, BIT16 uses data[36] with index 0, and BIT25 uses data[37] with index 1. The statements between those boundaries count up without a gap, so all 26 follow the formula and a single loop can replace them.

The weakness is therefore in maintenance, not in today's results. If someone supports another flag by copying a statement and forgets to change one index, the code still compiles and the new capability mirrors a neighbouring bit. The checksum cannot catch that, because the block itself is perfectly valid.

The checksum method has a related problem. It sums 60 bytes from a literal 34, adds 0x5555, and compares the total with the value at bytes 94 and 95. The 34 is the same start offset the flag reads use, and 94 is simply 34 + 60, but the code shows neither relation. The method also copies data[33] and data[32] into value1 and value2 and never uses them, which wrongly suggests that the version bytes take part in the sum.

My plan is a static array, _flagTable, that lists the enum members in bit order, together with three constants: FLAG_OFFSET, CHECKED_LEN and CHECKSUM_SEED. The index of an entry in the array is its flag number, and the loop works out the byte and the bit from that index. The capability comments move next to the array entries, so the description of each flag stays beside its name.

I consider looping over all the enum values and casting each one to an integer to get its bit number. That would be shorter, but it relies on the numeric values of SenderFunctionTable matching the bit numbers, which is an assumption about a type declared elsewhere. Building the member name from a number and parsing it would be worse, since a misspelling would only show up at run time. An explicit array is checked by the compiler and needs neither assumption.

The array also keeps the set of decoded flags exactly as it is. If the enum has members beyond the 26 listed, they probably have no defined meaning in this block yet, and their dictionary entries keep their current value just as they do now. The summary comment says that this applies to entries "not assigned below", so I reword it to refer to entries not listed in _flagTable.

The order of the array now carries meaning, and that is the one new risk. An entry inserted in the middle would shift every flag after it. The comment above the array therefore says that an entry's index is its flag number, and the BITn suffix in each name makes a misplaced entry easy to spot. With the present statements, a mistake hides in a pair of small numbers instead.

IsSupport takes its index as a byte, while bit % 8 is an int. I would rather widen that private parameter to int than put a cast in the loop. For indexes 0 to 7 the method behaves the same, and its check for functionIndex < 0 becomes meaningful, because a byte can never be negative.

As an example, take a block where byte 35 is 0x04, byte 37 is 0x02, and the other bytes from 34 to 93 are zero. Today BIT10 reads data[35] with index 2 and is true, and BIT25 reads data[37] with index 1 and is true. In the loop, index 10 gives byte 34 + 1 = 35 and bit 2, and index 25 gives byte 34 + 3 = 37 and bit 1. Both are true again, and the other 24 flags are false either way.

The checksum for that block is 0x04 + 0x02 + 0x5555 = 0x555B, so byte 94 must be 0x5B and byte 95 must be 0x55. The present code adds 0x5555 after its loop, whereas the new code starts addsum from CHECKSUM_SEED. Integer addition gives the same total in either order, and the range from FLAG_OFFSET up to but not including FLAG_OFFSET + CHECKED_LEN is the same 60 bytes, 34 to 93. If byte 94 were 0x5A instead, both versions would reject the block.

Dropping value1 and value2 cannot change a result. The method's comment requires at least 256 bytes, so reading offsets 32 and 33 never fails once that requirement is met, and the values go nowhere. I also name the constants in that comment while keeping the actual offsets, so a reader can still compare it with a raw dump of the block.

A test should build a block with a correct checksum for each of the 26 flag positions, set only that bit, and check that exactly the matching member is true. BIT7, BIT8, BIT15, BIT16, BIT23 and BIT24 matter most, because they sit on either side of a byte boundary. A second test should change one byte at offset 34 and then one at offset 93 without updating the sum, and expect false both times. A change to byte 33 alone should still be accepted, which pins down that the version stays outside the checksum.

@@ -2,7 +2,8 @@
  * Records which functions a sending card supports, decoded from a status block the card returns.
  * The constructor fills the dictionary with false for every SenderFunctionTable value.
  * GetSenderFunctionInfoFromBytes first checks the block's length and checksum. It then takes the
- * card ID and version and sets each capability flag from one bit of bytes 34–37. A block that
+ * card ID and version and sets each capability flag from one bit of bytes 34–37, in the order
+ * given by _flagTable. A block that
  * fails the checks returns false and leaves the earlier state unchanged.
  */
 using System;
@@ -40,6 +41,45 @@
         }
 
         private Dictionary<SenderFunctionTable, bool> _senderFunctionDictionary = new Dictionary<SenderFunctionTable, bool>();
+
+        // Block layout: the checked area starts with the flags and is followed directly by its checksum.
+        private const int FLAG_OFFSET = 34;
+        private const int CHECKED_LEN = 60;
+        private const int CHECKSUM_SEED = 0x5555;
+
+        /// <summary>
+        /// Flags in bit order. The index of an entry is its flag number n, which fixes its position
+        /// in the block: bit n % 8 of byte FLAG_OFFSET + n / 8. Add new flags at the end only.
+        /// </summary>
+        private static readonly SenderFunctionTable[] _flagTable = new SenderFunctionTable[]
+        {
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT0,   //支持6bbg
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT1,   //暗场开关
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT2,   //aging模式播放
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT3,   //支持端口参数调整
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT4,   //支持PMDATA
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT5,   //支持矫正功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT6,   //支持冗余数据
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT7,   //支持白边调制
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT8,   //支持鬼像测试
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT9,   //支持高亮散点输出
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT10,  //支持行场PWM的SET ENH功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT11,  //支持行场PWM的SET ELH功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT12,  //支持GOE1023输出
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT13,  //支持逻辑宽度功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT14,  //支持5-5-5参数恢复默认值功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT15,  //支持12Bit模式
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT16,  //支持10Bit模式
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT17,  //支持端口有效性读回
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT18,  //支持端口最优配置算法
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT19,  //支持端口长宽与像素密度调整功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT20,  //支持最大亮度调整
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT21,  //支持gammatable虚拟索引功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT22,  //是否支持gammatable调节功能
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT23,  //gammatable调节功能是否被CTRL占用
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT24,  //AGING数据不用带有AGING屏序号
+            SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT25   //支持以字符串等新格式显示AGING类型
+        };
         #endregion
 
         #region Method
@@ -50,7 +90,7 @@
         /// <summary>
         /// On success, ID and Version are read little-endian from bytes 0–1 and 32–33. Flag BIT n
         /// comes from bit n % 8 of byte 34 + n / 8. For example, BIT10 comes from bit 2 of byte 35,
-        /// and BIT25 from bit 1 of byte 37. Dictionary entries not assigned below keep their
+        /// and BIT25 from bit 1 of byte 37. Dictionary entries not listed in _flagTable keep their
         /// current value.
         /// </summary>
         public bool GetSenderFunctionInfoFromBytes(byte[] data)
@@ -70,83 +110,10 @@
             }
 
             #region 发送卡功能信息
-            //支持6bbg;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT0] = IsSupport(data[34], 0); 
-
-            //暗场开关;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT1] = IsSupport(data[34], 1);  
-
-            //aging模式播放;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT2] = IsSupport(data[34], 2);  
-
-            //支持端口参数调整;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT3] = IsSupport(data[34], 3);  
-
-            //支持PMDATA;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT4] = IsSupport(data[34], 4);  
-
-            //支持矫正功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT5] = IsSupport(data[34], 5);
-
-            //支持冗余数据;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT6] = IsSupport(data[34], 6); 
-
-            //支持白边调制;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT7] = IsSupport(data[34], 7);
-
-            //支持鬼像测试;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT8] = IsSupport(data[35], 0);  
-
-            //支持高亮散点输出;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT9] = IsSupport(data[35], 1);
-
-            //支持行场PWM的SET ENH功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT10] = IsSupport(data[35], 2);  
-
-            //支持行场PWM的SET ELH功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT11] = IsSupport(data[35], 3);  
-
-            //支持GOE1023输出;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT12] = IsSupport(data[35], 4);  
-
-            //支持逻辑宽度功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT13] = IsSupport(data[35], 5);
-
-            //支持5-5-5参数恢复默认值功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT14] = IsSupport(data[35], 6); 
-
-            //支持12Bit模式;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT15] = IsSupport(data[35], 7);
-
-            //支持10Bit模式;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT16] = IsSupport(data[36], 0);  
-
-            //支持端口有效性读回；
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT17] = IsSupport(data[36], 1);
-
-            //支持端口最优配置算法;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT18] = IsSupport(data[36], 2);  
-
-            //支持端口长宽与像素密度调整功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT19] = IsSupport(data[36], 3);  
-
-            //支持最大亮度调整;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT20] = IsSupport(data[36], 4);  
-
-            //支持gammatable虚拟索引功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT21] = IsSupport(data[36], 5);
-
-            //是否支持gammatable调节功能;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT22] = IsSupport(data[36], 6); 
-
-            //gammatable调节功能是否被CTRL占用;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT23] = IsSupport(data[36], 7);
-
-            //AGING数据不用带有AGING屏序号;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT24] = IsSupport(data[37], 0);  
-
-            //支持以字符串等新格式显示AGING类型;
-            SenderFunctionDictionary[SenderFunctionTable.SENDER_FUNCTIONTABLE_BIT25] = IsSupport(data[37], 1);
+            for (int bit = 0; bit < _flagTable.Length; bit++)
+            {
+                SenderFunctionDictionary[_flagTable[bit]] = IsSupport(data[FLAG_OFFSET + bit / 8], bit % 8);
+            }
             #endregion
 
             return true;
@@ -178,7 +145,7 @@
         /// returns false. For example, data 0x05 with index 2 gives (0x05 &gt;&gt; 2) &amp; 1 = 1,
         /// so the result is true.
         /// </summary>
-        private bool IsSupport(byte data, byte functionIndex)
+        private bool IsSupport(byte data, int functionIndex)
         {
             if (functionIndex < 0 || functionIndex > 7)
             {
@@ -191,8 +158,9 @@
             return false;
         }
         /// <summary>
-        /// Requires at least 256 bytes. The checksum is the sum of the 60 bytes at offsets 34–93
-        /// plus 0x5555, compared with the little-endian value at bytes 94–95. The ID and version
+        /// Requires at least 256 bytes. The checksum is the sum of the CHECKED_LEN (60) bytes from
+        /// FLAG_OFFSET on (offsets 34–93) plus CHECKSUM_SEED (0x5555), compared with the
+        /// little-endian value that follows them at bytes 94–95. The ID and version
         /// bytes are not included. The largest sum, 60 × 255 + 0x5555 = 37145, fits in a ushort. If
         /// all 60 bytes are zero, bytes 94 and 95 must both be 0x55.
         /// </summary>
@@ -202,15 +170,13 @@
             {
                 return false;
             }
-            int addsum = 0;
-            byte value1 = data[33];
-            byte value2 = data[32];
-            ushort sumcode = (ushort)((data[95] << 8) | data[94]);
-            for (int i = 0; i < 60; i++)
+            int sumOffset = FLAG_OFFSET + CHECKED_LEN;
+            ushort sumcode = (ushort)((data[sumOffset + 1] << 8) | data[sumOffset]);
+            int addsum = CHECKSUM_SEED;
+            for (int i = FLAG_OFFSET; i < sumOffset; i++)
             {
-                addsum += data[(34 + i)];
+                addsum += data[i];
             }
-            addsum += 0x5555;
             if (addsum == sumcode)
             {
                 return true;
